When the spotlight changes during a call, the service-side call swaps in the new list of spotlighted participants and tells the call service only which call changed. The previous list is gone by then, so whoever reacts cannot tell who was just put in the spotlight and who was taken out of it. Make both groups of participant ids readable from the call by the time the call service is told. People already spotlighted when the call object is created must not count as newly spotlighted. The spotlight list and the notification itself stay as they are.

The spotlight handler does two things today. It overwrites `_spotlightedParticipants` with a list built from `_acsCall.SpotlightedParticipants`, and then it calls `_callService.UpdateSpotlightedParticipants(Id)`. The only thing passed on is the call's id. By the time the call service hears about the change, the old list has been replaced, so nothing on the receiving side can compare before and after unless it has kept its own copy. Anything that wants to announce that somebody is now spotlighted, or to react when somebody drops out, has to rebuild knowledge that this class held a moment earlier.

The handler is the one place where both states meet, so the comparison belongs there. I keep the ids from the last copy in a small private list, `_spotlightedIds`, and on every change work out two results: `SpotlightEnteredIds` for ids that are present now and were not before, and `SpotlightLeftIds` for ids that were present before and are not now. Both are readable on the call, with private setters, and both are filled before the call service is invoked. A receiver that looks at the call synchronously therefore already finds the right values.

One alternative is to read the difference from `SpotlightChangedEventArgs`. The comment in the handler says the list is deliberately rebuilt from the call's current spotlight and not from the event arguments, and I want the difference to follow the same source. If the two disagreed, the call could report someone as entered who is missing from its own list. Another alternative is to pass the ids as extra arguments to `UpdateSpotlightedParticipants`, but that changes a method of the call service and everything behind it, which is far more than this need justifies.

I also consider comparing the old and new `SpotlightedParticipant` models directly. Each model carries an order as well as an id, so a participant who merely moves from second to first could look like one departure and one arrival, depending on how equality works on that model. Comparing ids alone avoids the question. Membership is what the two results describe, and a pure reordering is already reflected in the rebuilt list.

Take a call whose stored spotlight holds A and B, and a change after which the call's spotlight holds B and C. Today the handler stores B and C and passes the call's id, and A simply disappears. With the new lines the stored list is still B and C and the same id is passed, but `SpotlightEnteredIds` holds C and `SpotlightLeftIds` holds A. If the next change only swaps the two to C and B, the list follows the new order and both results are empty, because nobody came or went.

The starting state needs care. The constructor copies whoever is already spotlighted, and if `_spotlightedIds` stayed empty there, the first change would report all of them as having just entered. So the constructor fills the id list from the same snapshot it uses for the models and leaves both results empty. With A spotlighted at creation and B added later, the first change yields B alone as entered and nobody as left.

In both places I take the spotlight into a local list first and derive the models and the ids from it. Reading the property twice could give two different answers if the underlying collection is updated in between, and then the ids would no longer describe the list. `Except` also drops duplicates and keeps the order of its first sequence, so entered ids follow the current spotlight and left ids follow the previous one, each named once.

The two results describe the latest change only; they are replaced on each one and do not accumulate. That suits a receiver that reads them during the notification. One that defers its reading could miss an intermediate change, so the property comments say that the values belong to the latest change. Whether any receiver of the notification defers its work still has to be checked before it relies on them.

The constructor keeps its parameters, so the call service goes on creating calls with the same five arguments. A test should pin down the A, B to B, C case, the reordering that leaves both results empty, and a call created with someone already spotlighted. It should also read both results from inside the notification, since having them ready at that point is the part most easily broken by a later reshuffle of the handler.

@@ -3,7 +3,8 @@
  * chains to. It then wraps each ACS feature object, copies the call's current state into mapped
  * models, and builds a RemoteParticipant for each remote participant already present. Only after
  * that does it subscribe to the ACS change events. The spotlight handler rebuilds the spotlighted
- * list from the stored ACS call and passes the call's Id to CallService.
+ * list from the stored ACS call, records which participants entered and which left the spotlight,
+ * and then passes the call's Id to CallService.
  */
 using AutoMapper;
 using Selrodex.CommunicationsApi.ACS.RazorLib;
@@ -18,6 +19,21 @@
 
 internal partial class Call
 {
+  // Ids behind _spotlightedParticipants, kept so that the next change can be compared with them.
+  private List<string> _spotlightedIds = [];
+
+  /// <summary>
+  /// Ids of the participants who entered the spotlight with the latest spotlight change, in
+  /// spotlight list order. Empty until the first change and when a change only reorders the list.
+  /// </summary>
+  public IReadOnlyList<string> SpotlightEnteredIds { get; private set; } = [];
+
+  /// <summary>
+  /// Ids of the participants who left the spotlight with the latest spotlight change, in the order
+  /// of the previous list. Empty until the first change and when a change only reorders the list.
+  /// </summary>
+  public IReadOnlyList<string> SpotlightLeftIds { get; private set; } = [];
+
   public Call(CallService callService, IMapper mapper, bool isIncoming, string? callerId, ICall acsCall)
     : this(mapper, callService, acsCall)
   {
@@ -36,7 +52,10 @@
     IsMuted = acsCall.IsMuted;
     IsScreenSharingOn = acsCall.IsScreenSharingOn;
     TotalParticipantCount = acsCall.TotalParticipantCount;
-    _spotlightedParticipants = acsCall.SpotlightedParticipants.Select(x => new SpotlightedParticipant(x.Id, x.Order)).ToList();
+    // Participants already in the spotlight are the starting point; they do not count as entered.
+    var acsSpotlighted = acsCall.SpotlightedParticipants.ToList();
+    _spotlightedParticipants = acsSpotlighted.Select(x => new SpotlightedParticipant(x.Id, x.Order)).ToList();
+    _spotlightedIds = acsSpotlighted.Select(x => x.Id).ToList();
     foreach (var acsRemoteParticipant in acsCall.RemoteParticipants.Values)
     {
       var remoteParticipant = new RemoteParticipant(mapper, this, acsRemoteParticipant);
@@ -68,8 +87,19 @@
   {
     // The list is rebuilt from the ACS call's current spotlight list, not from the event
     // arguments, and replaced by a new list rather than changed in place.
-    _spotlightedParticipants = _acsCall.SpotlightedParticipants.Select(x => new SpotlightedParticipant(x.Id, x.Order)).ToList();
+    var acsSpotlighted = _acsCall.SpotlightedParticipants.ToList();
+    _spotlightedParticipants = acsSpotlighted.Select(x => new SpotlightedParticipant(x.Id, x.Order)).ToList();
+    // Recorded before CallService is told, so that it can already read who entered and who left.
+    RecordSpotlightChange(acsSpotlighted.Select(x => x.Id).ToList());
     _callService.UpdateSpotlightedParticipants(Id);
   }
 
+  private void RecordSpotlightChange(List<string> currentIds)
+  {
+    // Only ids are compared, so a participant whose order changes neither enters nor leaves.
+    SpotlightEnteredIds = currentIds.Except(_spotlightedIds).ToList();
+    SpotlightLeftIds = _spotlightedIds.Except(currentIds).ToList();
+    _spotlightedIds = currentIds;
+  }
+
 }
